A line element that carries stroke-dasharray or stroke-dashoffset is drawn solid on every surface, and both attributes are lost when the drawing is saved again. Dashed lines usually carry meaning, such as hidden edges or boundaries, so a solid one misleads the reader. Lines should honour both attributes when set on the line itself, on screen, on a PDF page and in a PDF template, and keep them on saving. It should also be possible to build a dashed line from code. Dashes should have flat ends so gaps keep their stated length. Solid lines must look and serialize as they do now.

A line here has two endpoints, a colour and a width, and that is all its drawing code uses. The Graphics path builds a Pen from LineColor and the scaled LineWidth and calls DrawLine. The two PDF paths set width and stroke colour, move, line and stroke. None of them has any notion of a dash, so a line always comes out solid, whatever the document says.

The loss begins at deserialization. The endpoints are mapped through string surrogates with XmlAttribute, and nothing next to them maps stroke-dasharray or stroke-dashoffset. XmlSerializer by default passes over attributes it has no member for, so both values vanish on reading and are absent on writing. SvgGroup maps its line elements to this class, so lines inside groups are affected too. I still have to check that the base class does not already claim either attribute name, since two members with the same one would make the serializer fail.

I want the new state to follow the pattern already used for x1 and y2: a real property marked XmlIgnore, and a hidden string surrogate that goes through SvgXmlConverter. The dash array becomes an array of SvgMeasurement, so an entry is read exactly as an endpoint coordinate is, including whatever units the converter accepts. The alternative is to parse plain floats here, but that would create a second and probably narrower idea of what a length looks like.

The surrogates must stay silent for solid lines, or every saved drawing would gain empty attributes. Description already shows how: DefaultValue of the empty string makes the serializer skip the member. An empty array joins to an empty string, and an offset whose Value is zero is reported as empty too, so a line without dashes writes nothing new. The keyword none reads as an empty array and is therefore not written back, which means the same thing to a viewer.

Separators need a little care. SVG allows commas, whitespace or both, so I split on all of them and drop empty pieces; "5,3", "5 3" and "5, 3" all give two lengths. Writing uses a comma. That relies on the converter not formatting decimals with a comma, which is probably so because coordinates would be broken by it as well, but it is worth confirming under a culture with decimal commas.

The scaled pattern is worked out once for all surfaces. Each length goes through scale.M, the same call that scales LineWidth, so dashes and width grow together. SVG says an odd list is repeated to make it even, so "5,3,2" becomes 5, 3, 2, 5, 3, 2. PDF would cycle an odd array to the same effect, but doing it up front also gives the true period for the offset and leaves no question about how a Pen treats an odd count.

Some lists must mean solid. SVG treats a negative length as an error and an all-zero list as no dashing, and an all-zero array is not a valid PDF pattern either. In both cases the pattern helper returns null, as it does for an empty array, and callers treat null as solid. Drawing a plain line from a bad list is kinder than throwing halfway through a page.

The offset is reduced to a single period and made non-negative. Older PDF versions do not define a negative phase, while SVG permits a negative offset. With "5,3" the period is 8, so an offset of -2 becomes 6 and an offset of 10 becomes 2, both of which start the line at the same point in the pattern as the original number would.

GDI+ needs its own conversion, because Pen.DashPattern and DashOffset are measured in multiples of the pen width and not in drawing units. I divide by the pen's width, falling back to 1 when the width is zero. DashPattern also rejects entries that are not positive, while "5,0" is legal SVG, so each entry is raised to at least 0.001. Pens narrower than one pixel deserve a look on screen, since GDI+ may not thin them any further.

Caps matter on the content byte. Today that path always sets round caps, and a round cap adds half the line width to each end of every dash. With width 2 and "5,3", each dash would paint 7 long and leave a gap of 1. So a dashed line gets butt caps there, and round caps remain for solid lines. The template path sets no cap of its own; there a dashed line also gets butt caps explicitly, so it does not depend on the surrounding state, and a solid one still sets nothing.

Both PDF paths can share one helper, since PdfTemplate derives from PdfContentByte. It sets the dash and the cap before the path begins, inside the existing SaveState and RestoreState pair, so neither leaks into whatever is drawn next. As with the round cap today, this happens whether or not LineColor is set. The coordinates given to MoveTo and LineTo are untouched, so a group described as "ABSOLUTE" needs no special handling.

Take a line of width 2 with stroke-dasharray "5,3" and a scale that leaves lengths alone. Under the present code the Pen has width 2 and no pattern, and the page receives one unbroken stroke with round ends. Under the new code the Pen pattern is 2.5 and 1.5, which GDI+ multiplies back to 5 and 3, and the page receives the array 5, 3 with phase 0 and flat caps. A single value of "4" gives 4 on and 4 off on every surface.

For code that builds lines directly, I add a constructor taking the dash lengths as floats, chaining to the existing one so that endpoints, colour and width are set in one place. The four-argument constructor keeps its signature and yields a solid line. Setting the array property to null is taken as solid, so the drawing code never meets a null array. I leave inheritance of dashes from a parent group out of this, because the inherited settings belong to other code.

Tests should pin the round trip first: a line with "5,3" and an offset of 2 keeps both after reading and writing, and a plain line writes neither attribute. Next come the page operators: the dash array, a phase of 6 for an offset of -2, butt caps when dashed, and round caps with no dash operator when solid. Odd, negative, all-zero and none lists each need a case, and "5,0" should draw on a Graphics surface without an exception.

@@ -2,13 +2,15 @@
  * Describes an SVG line segment between (X1, Y1) and (X2, Y2), drawn with LineColor and LineWidth
  * on a System.Drawing Graphics surface, a PDF content byte or a PDF template. Each Draw calls
  * SetupInheritance with the parent's settings before reading the colour. On a content byte the
- * line gets round caps, and when the parent is an SvgGroup whose Description is "ABSOLUTE" in any
- * letter case, the endpoints go through AbsX and AbsY instead of X and Y. The endpoints map to the
- * x1, y1, x2 and y2 attributes through string surrogates, and Description maps to a desc element.
+ * line gets round caps unless it is dashed, and when the parent is an SvgGroup whose Description
+ * is "ABSOLUTE" in any letter case, the endpoints go through AbsX and AbsY instead of X and Y. The
+ * endpoints map to the x1, y1, x2 and y2 attributes through string surrogates, the dashes map to
+ * stroke-dasharray and stroke-dashoffset likewise, and Description maps to a desc element.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         private SvgMeasurement _Y1 = new SvgMeasurement();
         private SvgMeasurement _X2 = new SvgMeasurement();
         private SvgMeasurement _Y2 = new SvgMeasurement();
+        private static readonly char[] DashSeparators = { ',', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Dash and gap lengths in turn. Empty, and never null, for a solid line.
+        /// </summary>
+        private SvgMeasurement[] _DashArray = new SvgMeasurement[0];
+        private SvgMeasurement _DashOffset = new SvgMeasurement();
         /// <summary>
         /// Starts empty so that, with the DefaultValue on Description, XmlSerializer leaves out the
         /// desc element unless text has been set.
@@ -52,6 +60,17 @@
             LineWidth = new SvgMeasurement(lineWidth);
         }
 
+        /// <summary>
+        /// Creates a dashed line. The dashArray holds dash and gap lengths in turn.
+        /// </summary>
+        public SvgLine(PointF location1, PointF location2, Color lineColor, float lineWidth, float[] dashArray)
+            : this(location1, location2, lineColor, lineWidth)
+        {
+            _DashArray = new SvgMeasurement[dashArray.Length];
+            for (int i = 0; i < dashArray.Length; i++)
+                _DashArray[i] = new SvgMeasurement(dashArray[i]);
+        }
+
         #region Overridden Methods
         /// <summary>
         /// Widths above 1 keep the colour unchanged. At 1 or less, the alpha becomes the width
@@ -64,6 +83,23 @@
             if (myWidth > 1.0f)
                 return myColor;
             return Color.FromArgb(Convert.ToInt32(myWidth * 255), myColor);
+        }
+        /// <summary>
+        /// Gives the pen the dash pattern, or leaves it alone for a solid line. A Pen measures its
+        /// dashes in multiples of its own width and rejects entries that are not positive, so the
+        /// lengths are divided by the width and zeros are raised to a tiny value.
+        /// </summary>
+        private void SetDashPattern(Pen myPen, SvgScale scale)
+        {
+            float[] pattern = this.GetDashPattern(scale);
+            if (pattern == null)
+                return;
+            float unit = myPen.Width > 0.0f ? myPen.Width : 1.0f;
+            float phase = this.GetDashPhase(scale, pattern);
+            for (int i = 0; i < pattern.Length; i++)
+                pattern[i] = Math.Max(pattern[i] / unit, 0.001f);
+            myPen.DashPattern = pattern;
+            myPen.DashOffset = phase / unit;
         }
         public override void Draw(System.Drawing.Graphics graphics, SvgScale scale, Svg mySvg, SvgPartInheritance myParent)
         {
@@ -77,6 +113,7 @@
                 // entirely.
                 using (Pen myPen = new Pen(LineColor, scale.M(LineWidth)))
                 {
+                    this.SetDashPattern(myPen, scale);
                     graphics.DrawLine(myPen, scale.X(X1), scale.Y(Y1), scale.X(X2), scale.Y(Y2));
                 }
             }
@@ -93,9 +130,11 @@
                 cb.SetLineWidth(scale.M(LineWidth));
                 cb.SetColorStroke(new iTextSharp.text.BaseColor(LineColor));
             }
-            // Round caps are set whether or not a colour was applied, and RestoreState undoes them
-            // along with the colour and width.
-            cb.SetLineCap(PdfContentByte.LINE_CAP_ROUND);
+            // Dashes, or round caps on a solid line, are set whether or not a colour was applied,
+            // and RestoreState undoes them along with the colour and width. Round caps would
+            // lengthen every dash by the line width, so a dashed line does not get them.
+            if (!this.SetDashPattern(cb, scale))
+                cb.SetLineCap(PdfContentByte.LINE_CAP_ROUND);
             // The description test calls ToUpper, so a group whose Description is null would throw
             // here; any other parent type takes the scaled branch.
             if (myParent is SvgGroup && (myParent as SvgGroup).Description.ToUpper() == "ABSOLUTE")
@@ -124,6 +163,8 @@
                 tmp.SetLineWidth(scale.M(LineWidth));
                 tmp.SetColorStroke(new iTextSharp.text.BaseColor(LineColor));
             }
+            // A solid line keeps the cap that the template already has.
+            this.SetDashPattern(tmp, scale);
             // In the template path, y is scaled without a content byte and no absolute case is
             // checked.
             tmp.MoveTo(scale.X(X1), scale.Y(Y1));
@@ -137,6 +178,56 @@
 
         #endregion
 
+        #region Dash Pattern
+
+        /// <summary>
+        /// Returns the scaled dash and gap lengths, or null when the line is solid: no lengths are
+        /// set, one is negative, or they add up to zero. An odd count is repeated to make pairs.
+        /// </summary>
+        private float[] GetDashPattern(SvgScale scale)
+        {
+            int count = _DashArray.Length;
+            float[] pattern = new float[count % 2 == 0 ? count : count * 2];
+            float total = 0.0f;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] = scale.M(_DashArray[i % count]);
+                if (pattern[i] < 0.0f)
+                    return null;
+                total += pattern[i];
+            }
+            return total > 0.0f ? pattern : null;
+        }
+
+        /// <summary>
+        /// Returns the scaled dash offset brought into one length of the pattern, so that a
+        /// negative offset never reaches the drawing surface.
+        /// </summary>
+        private float GetDashPhase(SvgScale scale, float[] pattern)
+        {
+            float total = 0.0f;
+            foreach (float length in pattern)
+                total += length;
+            float phase = scale.M(_DashOffset) % total;
+            return phase < 0.0f ? phase + total : phase;
+        }
+
+        /// <summary>
+        /// Sets the dash pattern and flat caps on a content byte or template. Returns false, with
+        /// nothing set, for a solid line.
+        /// </summary>
+        private bool SetDashPattern(PdfContentByte cb, SvgScale scale)
+        {
+            float[] pattern = this.GetDashPattern(scale);
+            if (pattern == null)
+                return false;
+            cb.SetLineDash(pattern, this.GetDashPhase(scale, pattern));
+            cb.SetLineCap(PdfContentByte.LINE_CAP_BUTT);
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -212,6 +303,38 @@
         }
 
         /// <summary>
+        /// Dash and gap lengths in turn; empty for a solid line
+        /// </summary>
+        [XmlIgnore]
+        public SvgMeasurement[] DashArray
+        {
+            get { return _DashArray; }
+            set { _DashArray = value ?? new SvgMeasurement[0]; }
+        }
+        /// <summary>
+        /// xml serializer surrogate for the DashArray Property, omitted while the array is empty
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XmlAttribute("stroke-dasharray"), DefaultValue("")]
+        public string DashArray_XmlSurrogate
+        {
+            get
+            {
+                string[] items = new string[_DashArray.Length];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = SvgXmlConverter<SvgMeasurement>.GetString(_DashArray[i]);
+                return string.Join(",", items);
+            }
+            set
+            {
+                List<SvgMeasurement> lengths = new List<SvgMeasurement>();
+                string text = value == null || value.Trim() == "none" ? string.Empty : value;
+                foreach (string item in text.Split(DashSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    lengths.Add(SvgXmlConverter<SvgMeasurement>.GetObject(item));
+                _DashArray = lengths.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Written as a desc child element, and omitted by XmlSerializer while it equals the empty
         /// default.
         /// </summary>
@@ -220,6 +343,25 @@
         {
             get { return _Description; }
             set { _Description = value; }
+        }
+
+        /// <summary>
+        /// Distance into the dash pattern at which the line starts; it may be negative
+        /// </summary>
+        [XmlIgnore]
+        public SvgMeasurement DashOffset
+        {
+            get { return _DashOffset; }
+            set { _DashOffset = value; }
+        }
+        /// <summary>
+        /// xml serializer surrogate for the DashOffset Property, omitted while the offset is zero
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XmlAttribute("stroke-dashoffset"), DefaultValue("")]
+        public string DashOffset_XmlSurrogate
+        {
+            get { return _DashOffset.Value == 0 ? string.Empty : SvgXmlConverter<SvgMeasurement>.GetString(_DashOffset); }
+            set { _DashOffset = string.IsNullOrEmpty(value) ? new SvgMeasurement() : SvgXmlConverter<SvgMeasurement>.GetObject(value); }
         }
         #endregion
     }
